The two unit Select overloads that report a total record count each unpack the service reply with their own copy of the same code, so a fix to one can miss the other. Keep that handling in one place, with callers and the service noticing no difference.

Both Select overloads that fill totalRecords end the same way. They call Run with the label "CBizBsUnit::Select" and TYPE_NAME, unbox "totalRecords" from the Hashtable, cast "!ReturnValue" to a DataSet and return it. The only real difference in that tail is the key, "Select_2" or "Select_3". The entry names and the order of the two reads are therefore written out twice, and nothing keeps the copies in step.

I want a private method, RunCountedSelect, that takes the key and the out parameter and does that shared tail. Each overload keeps its own ClearParameters and AddParameter calls, because the argument names really differ: one sends "criteriaString", the other "cols" and "criterias". Having one overload delegate to the other would change both the key and the parameter names sent, which the service probably depends on. I also prefer not to stretch the helper over calls that report no total, since it would then need a varying label and an optional count. The header comment says every method builds a parameter list, which would not be true of the helper, so it has to speak of public methods and mention the shared step.

Take a reply holding 40 under "totalRecords" and a DataSet under "!ReturnValue". Today either overload sets totalRecords to 40 and returns that DataSet, and through the helper it does exactly the same. If "totalRecords" is missing, the unbox of null throws a NullReferenceException both before and after. If only "!ReturnValue" is missing, the count is still set and the result is null. The count is still assigned before the DataSet cast, so a bad cast leaves the caller's variable as it does now.

Callers obtain this class by name through CApp.CreateObject and use it as IBizBase, so a private method does not affect them. A test should pin down that each overload passes its own key and argument names to Run, and that both return the count and the DataSet from a prepared Hashtable. Substituting Run that way probably depends on how the base proxy declares it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Gives query and update access to unit records through the inherited proxy. Every method builds a
+ * Gives query and update access to unit records through the inherited proxy. Every public method builds a
  * fresh parameter list with ClearParameters and AddParameter, so each call carries only its own
  * arguments. It then passes a label, TYPE_NAME and a unique numbered key to Run and pulls the
- * result out of the Hashtable by key name.
+ * result out of the Hashtable by key name. The Select overloads that report a total share
+ * RunCountedSelect for this last step.
  */
 namespace PrivoVik.BaseData.Server
 {
@@ -35,10 +36,7 @@
 		{
 			ClearParameters();
 			AddParameter( "criteriaString" , criteriaString );
-			System.Collections.Hashtable returnValue = Run( "CBizBsUnit::Select", TYPE_NAME ,"Select_2" );
-			totalRecords = (int)returnValue[ "totalRecords" ];
-			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
-			return outData;
+			return RunCountedSelect( "Select_2", out totalRecords );
 		}
 		
 		/// <summary>
@@ -51,7 +49,16 @@
 			ClearParameters();
 			AddParameter( "cols" , cols );
 			AddParameter( "criterias" , criterias );
-			System.Collections.Hashtable returnValue = Run( "CBizBsUnit::Select", TYPE_NAME ,"Select_3" );
+			return RunCountedSelect( "Select_3", out totalRecords );
+		}
+		
+		/// <summary>
+		/// Runs the Select with the given numbered key and unpacks the total and the DataSet. The
+		/// caller must have set up the parameter list already.
+		/// </summary>
+		private System.Data.DataSet RunCountedSelect( string methodKey, out int totalRecords )
+		{
+			System.Collections.Hashtable returnValue = Run( "CBizBsUnit::Select", TYPE_NAME , methodKey );
 			totalRecords = (int)returnValue[ "totalRecords" ];
 			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
 			return outData;
